Once a boss has been triggered in an area, nothing stops another launch. Any further ready signal in the same area starts the warning again. During the warning this pushes the spawn back and restarts the alert. During a fight it spawns a second boss over the first and resets the health bar. Repeated signals with manual release also raise the before-boss callback again. The controller should know where an encounter stands: waiting for release, warning, intro or fight. It should refuse to start a new one until the current boss dies, and it should let other code ask whether an encounter is running.

Today the only state the controller keeps about an encounter is the private isWarningActive flag, plus the counter contToSpawnBoss. IntentarLanzarNuevoBoss increments the counter on every OnBossReadyToSpawn signal and launches once the counter reaches 2, or on the first signal in the tutorial. The counter is only cleared by NuevaArea, and the comment there admits that further signals in the same area pass the test as well. Nothing in the method looks at whether a warning is already up or a boss is already alive.

Here is what that means in practice. Take an area outside the tutorial. Two signals arrive and NuevoBoss runs at timeSinceLevelLoad 42, so with the default 3000 ms the deadline is 45. If a third signal comes at 43, the counter is 3, the test passes, and NuevoBoss plays the alert again and moves the deadline to 46. If a fourth signal arrives at 60, while the boss is being fought, the counter is 4. A fresh warning starts, and at 63 Update calls SpawnearBoss, which instantiates a second boss. activeBoss now points at the new one, the slider's maxValue and value are reset to the new boss's health, and the intro freezes time in the middle of a fight. The same applies to direct callers of NuevoBoss, such as the area and history code, and to the "Test boss" context menu. None of them has any way to tell that an encounter is already running.

I want one explicit phase to replace the loose flag. It is a public nested enum, BossEncounterPhase, with IDLE, AWAITING_RELEASE, WARNING, INTRO and FIGHTING. I use upper-case members to match BossType. A single private field encounterPhase holds the phase and replaces isWarningActive entirely. Update then polls for encounterPhase == WARNING instead of the flag, so the warning deadline logic stays exactly as it is. I considered adding a second boolean for "boss alive" next to isWarningActive. But two or three booleans can disagree with each other, and a single enum cannot. The intro also needs its own state, because the slider and the phase change must wait for the timeline.

Every transition goes through one private helper, CambiarFaseEncuentro. It ignores a change to the same phase and otherwise raises a new Action<BossEncounterPhase> OnEncounterPhaseChanged. A second helper, TerminarEncuentro, resets contToSpawnBoss to 0 and returns to IDLE. For outside code I add GetEncounterPhase and IsBossEncounterInProgress next to GetActiveBoss. This way the history or area code can check before calling NuevoBoss instead of guessing.

IntentarLanzarNuevoBoss now returns immediately unless the phase is IDLE. Signals that arrive during an encounter therefore neither count towards the next launch nor raise OnBeforeBoss again. Once the threshold passes, automatic release calls NuevoBoss as before. With automatic release off, the phase first moves to AWAITING_RELEASE, and only then does OnBeforeBoss fire. The order matters: the history code turns automatic release off and calls NuevoBoss itself, probably from its OnBeforeBoss handler. NuevoBoss accepts both IDLE and AWAITING_RELEASE, so that call still works even if it happens synchronously inside the callback. OnBeforeBoss still fires whether or not release is automatic, as the comment there says.

NuevoBoss refuses, with a Debug.LogWarning, when the phase is WARNING, INTRO or FIGHTING. Otherwise it does what it did before and sets WARNING in place of the flag. In the example above, the signal at 43 is dropped before it reaches NuevoBoss, so the deadline stays 45. The signal at 60 is also dropped, and the single boss is fought to the end. A direct call of NuevoBoss during the fight only logs. The end-of-run test, which calls NuevoBoss once from a quiet state, still gets a warning, because the phase there is IDLE.

SpawnearBoss refuses when the phase is INTRO or FIGHTING. It still runs from WARNING, which is the Update path, and from IDLE, which is the context menu used for testing. I put the move to INTRO after the camera is pointed at the new boss and before OnBossSpawned fires. Subscribers then see the encounter as running, and a NuevoBoss call from inside the callback cannot slip through. The existing comment that GetActiveBoss still returns the previous boss inside that callback stays true, because activeBoss is still assigned after the callback.

The intro coroutine ends as before by restoring time scale and camera. It now shows the slider and moves to FIGHTING only if the phase is still INTRO. If the boss somehow died during the intro, BossMuerto has already hidden the slider and closed the encounter. Showing the slider afterwards would bring back a bar for a dead boss, which today does happen in that case. This is the one visible change for that edge, and I update the comment above those lines to say so.

BossMuerto calls TerminarEncuentro right after hiding the slider and before OnBossDeath and OnAfterBoss. The area and tutorial code listen to OnBossDeath and may pick the next boss with SetBoss, and possibly start the next launch from there. So the controller must already be IDLE when they run. Resetting the counter at this point also means a later launch in the same area needs a fresh set of signals, two outside the tutorial and one inside. That replaces the old behaviour where every later signal passed. The callbacks themselves and the broadcast flag behave as before. activeBoss is left untouched, so the bomb code still gets whatever GetActiveBoss returned before.

There is one stuck state to guard against. If the boss object is destroyed without BossMuerto ever being called, for example by scene cleanup, the phase would stay FIGHTING forever and block every future boss. Update therefore checks for FIGHTING while activeBoss == null. Boss is a component obtained with GetComponent, so Unity's overloaded comparison treats a destroyed boss as null. In that case Update hides the slider and calls TerminarEncuentro without raising any death callbacks. Boss probably calls BossMuerto before its object is actually destroyed at the end of the frame, so in the normal path the phase is already IDLE and this branch never runs.

NuevaArea keeps clearing bossIsGoingToBeReleased and the counter. It also drops AWAITING_RELEASE back to IDLE. Otherwise, if the area changed while the release was waiting on outside code, the new area's signals would all be dropped. A later NuevoBoss from that code still works from IDLE. Warnings, intros and fights are not cancelled by an area change, which matches today, since NuevaArea never touched the warning.

SetBoss, the random pick, the health scaling, the two flag setters and the warning timing are all left alone. The header comment gains a sentence about the phase, and the comment on the counter in IntentarLanzarNuevoBoss is rewritten, because its claim that later signals pass is no longer true.

A test should pin down several things. Three signals outside the tutorial produce exactly one warning and one OnBeforeBoss. A signal during FIGHTING spawns nothing. A NuevoBoss call during WARNING keeps the original deadline. With automatic release off, OnBeforeBoss sees AWAITING_RELEASE, and a NuevoBoss from that handler moves to WARNING. After BossMuerto the phase is IDLE and two new signals are needed again. Finally, destroying the boss without BossMuerto returns the phase to IDLE on the next Update.

@@ -3,7 +3,9 @@
  * builds it from a prefab plus a ship model, scales its health and plays a frozen-time intro. Area
  * changes clear the readiness state. Damage and death events drive the health slider and the
  * before, after and death callbacks. Two flags let other code take over the automatic spawn and
- * the death broadcast, and the chosen type is kept in bossInUse between spawns.
+ * the death broadcast, and the chosen type is kept in bossInUse between spawns. An encounter phase,
+ * from idle through warning, intro and fight, keeps a running encounter from being started again
+ * and returns to idle when the boss dies.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,21 @@
         DESTROYER,
     }
 
+    /// <summary>
+    /// Stages of one boss encounter. IDLE allows a new launch. AWAITING_RELEASE means the launch
+    /// threshold passed with automatic release off, so NuevoBoss is expected from other code.
+    /// WARNING, INTRO and FIGHTING follow NuevoBoss, SpawnearBoss and the end of the intro; the
+    /// boss's death returns the encounter to IDLE.
+    /// </summary>
+    public enum BossEncounterPhase
+    {
+        IDLE,
+        AWAITING_RELEASE,
+        WARNING,
+        INTRO,
+        FIGHTING,
+    }
+
     public UnlockController unlockController;
     public DifficultyController difficultyController;
     public ModeController modeController;
@@ -67,8 +84,12 @@
     public Action OnBeforeBoss;
     public Action OnAfterBoss;
     public Action OnBossDeath;
-
-    private bool isWarningActive;
+    public Action<BossEncounterPhase> OnEncounterPhaseChanged;
+
+    /// <summary>
+    /// Where the current encounter stands; only IDLE lets a new ready signal or warning start one.
+    /// </summary>
+    private BossEncounterPhase encounterPhase = BossEncounterPhase.IDLE;
     /// <summary>
     /// Set once per area by PrepararLanzamientoNuevoBoss so the two controllers are told only once;
     /// NuevaArea clears it.
@@ -109,18 +130,25 @@
     {
         // Polls the deadline set by NuevoBoss on the same level clock; when it passes, the warning
         // is torn down and the boss spawns in the same frame.
-        if (isWarningActive && Time.timeSinceLevelLoad >= nextTimeDesactivateWarning)
+        if (encounterPhase == BossEncounterPhase.WARNING && Time.timeSinceLevelLoad >= nextTimeDesactivateWarning)
         {
             warningGO.SetActive(false);
             bossAlertAS.Stop();
-            isWarningActive = false;
             // A random pick happens only while no type is set, which is before the first spawn
             // unless SetBoss was called.
             if (bossInUse == BOSS_RANDOM)
             {
                 SetBoss(BossType.BOSS_RANDOM);
             }
+            // SpawnearBoss moves the phase on to INTRO, so this branch runs once per warning.
             SpawnearBoss();
+        }
+        else if (encounterPhase == BossEncounterPhase.FIGHTING && activeBoss == null)
+        {
+            // The boss was destroyed without reporting its death through BossMuerto, so the
+            // encounter is closed quietly: no callbacks are raised, only the state is cleared.
+            bossHpSlider.gameObject.SetActive(false);
+            TerminarEncuentro();
         }
     }
 
@@ -138,11 +166,19 @@
     {
         bossIsGoingToBeReleased = false;
         contToSpawnBoss = 0;
+        // A release still waiting on other code would otherwise block every signal in the new
+        // area; a warning, intro or fight already under way is left running.
+        if (encounterPhase == BossEncounterPhase.AWAITING_RELEASE)
+        {
+            CambiarFaseEncuentro(BossEncounterPhase.IDLE);
+        }
     }
 
     public void BossMuerto()
     {
         bossHpSlider.gameObject.SetActive(false);
+        // Closed before the callbacks run, so their subscribers can already start the next boss.
+        TerminarEncuentro();
         // With this flag off, OnBossDeath is left to a direct call of ActivarBroadcastBossMuerto,
         // while OnAfterBoss is still raised here.
         if(activarBossMuertoBroadcastAutomatico)
@@ -167,6 +203,37 @@
     public Boss GetActiveBoss()
     {
         return activeBoss;
+    }
+
+    public BossEncounterPhase GetEncounterPhase()
+    {
+        return encounterPhase;
+    }
+
+    public bool IsBossEncounterInProgress()
+    {
+        return encounterPhase != BossEncounterPhase.IDLE;
+    }
+
+    private void CambiarFaseEncuentro(BossEncounterPhase nuevaFase)
+    {
+        if (encounterPhase == nuevaFase)
+        {
+            return;
+        }
+
+        encounterPhase = nuevaFase;
+        if (OnEncounterPhaseChanged != null)
+        {
+            OnEncounterPhaseChanged(nuevaFase);
+        }
+    }
+
+    private void TerminarEncuentro()
+    {
+        // A later launch in the same area needs a fresh set of ready signals.
+        contToSpawnBoss = 0;
+        CambiarFaseEncuentro(BossEncounterPhase.IDLE);
     }
 
     public void PrepararLanzamientoNuevoBoss()
@@ -208,18 +275,29 @@
 
     public void IntentarLanzarNuevoBoss()
     {
+        // Signals that arrive while an encounter is already under way belong to it and are
+        // dropped, so they neither count towards the next launch nor raise OnBeforeBoss again.
+        if (encounterPhase != BossEncounterPhase.IDLE)
+        {
+            return;
+        }
+
         contToSpawnBoss++;
         // Both enemyController and specialAttackController raise OnBossReadyToSpawn, so the second
         // signal in an area passes this test, and in the tutorial the first does. The counter is
-        // not reset here, so further signals in the same area pass as well.
+        // reset when the encounter ends, so a further launch needs new signals.
         if (contToSpawnBoss >= 2 || modeController.modo == ModeController.MODO_TUTORIAL)
         {
             // OnBeforeBoss fires whether or not release is automatic; with it off, no warning is
-            // started here.
+            // started here and the encounter waits for a direct NuevoBoss call.
             if(bossReleaseAutomatico)
             {
                 NuevoBoss();
             }
+            else
+            {
+                CambiarFaseEncuentro(BossEncounterPhase.AWAITING_RELEASE);
+            }
 
             if(OnBeforeBoss != null)
             {
@@ -230,9 +308,17 @@
 
     public void NuevoBoss()
     {
+        // A warning, intro or fight already under way is left alone, so its deadline and boss
+        // are not replaced by a second launch.
+        if (encounterPhase != BossEncounterPhase.IDLE && encounterPhase != BossEncounterPhase.AWAITING_RELEASE)
+        {
+            Debug.LogWarning("Boss warning ignored, encounter already in phase " + encounterPhase);
+            return;
+        }
+
         bossAlertAS.Play();
         warningGO.SetActive(true);
-        isWarningActive = true;
+        CambiarFaseEncuentro(BossEncounterPhase.WARNING);
         // Example: timeSinceLevelLoad 42 with the default 3000 ms gives a deadline of 45.
         nextTimeDesactivateWarning = Time.timeSinceLevelLoad + msTimeWarningActive / 1000;
     }
@@ -240,6 +326,14 @@
     [ContextMenu("Test boss")]
     public void SpawnearBoss()
     {
+        // A boss already in its intro or fight is not spawned over; the warning path and the
+        // context menu from a quiet state still go through.
+        if (encounterPhase == BossEncounterPhase.INTRO || encounterPhase == BossEncounterPhase.FIGHTING)
+        {
+            Debug.LogWarning("Boss spawn ignored, encounter already in phase " + encounterPhase);
+            return;
+        }
+
         Boss bossComponent = null;
         // bossInUse must hold one of the five indices here, because every line after the switch
         // dereferences bossComponent.
@@ -329,6 +423,9 @@
 
         bossCamera.LookAt = bossComponent.transform;
 
+        // Set before OnBossSpawned so its subscribers already see the encounter as running.
+        CambiarFaseEncuentro(BossEncounterPhase.INTRO);
+
         // Subscribers run before activeBoss is updated, so GetActiveBoss still returns the
         // previous boss inside this callback.
         if(OnBossSpawned != null)
@@ -363,10 +460,15 @@
             yield return null;
         } 
 
-        // Time, camera and health bar are restored only after the intro, so the slider stays
-        // hidden while it plays.
+        // Time and camera are restored only after the intro, and the health bar is shown then, so
+        // the slider stays hidden while it plays. If the boss already died during the intro,
+        // BossMuerto has closed the encounter and the slider stays hidden.
         gameController.PutTimeScaleTo1();
         gameController.CambioDeCamaraAcabado();
-        bossHpSlider.gameObject.SetActive(true);
+        if (encounterPhase == BossEncounterPhase.INTRO)
+        {
+            bossHpSlider.gameObject.SetActive(true);
+            CambiarFaseEncuentro(BossEncounterPhase.FIGHTING);
+        }
     }
 }
